The enemy squad pop-up shows only the first six members of a squad. Anyone after the sixth is dropped without a hint, so a player can decide to fight without knowing part of what they face. Let the player swipe sideways across the members to reach the rest of a larger squad, and show next to the enemy's name which members are on screen and how many there are in total. A swipe must not open card tips. Every opening should start at the first member. Squads of six or fewer should look and behave as they do now.

The dialog builds six EnemySquadMemberUI slots in its constructor and reuses them for every opening. SetData hides all six, then walks up to Mathf.Min of the list's Count and 6, giving slot A the member at index A. The data can carry a longer list, and the comment beside the slot creation admits the result: a seventh enemy is never shown. Nothing on screen says so either, because the name line is just data.m_playerName.

That is a poor outcome for a pop-up whose purpose is to let a player judge an opponent before fighting. With nine members, the present loop shows indexes 0 to 5, and indexes 6, 7 and 8 exist only in the data. The player sees six cards and has every reason to believe that is the whole squad.

The obvious alternative is to create as many slots as there are members. I don't want that, because the slots hang under EnemyList and the space there is presumably laid out for six. A seventh would probably run over another part of the dialog, and fixing that means reworking the prefab. Keeping six slots and moving a window over the list needs no new art and keeps the reuse that is already there.

The next question is how the player moves the window. Arrow buttons would need objects the prefab may not have, and looking up a missing name is a gamble. The slots already receive taps, so they can receive presses and drags too. NGUI's UIEventListener delivers both, and the dialog is already built from NGUI widgets. So a sideways swipe that starts on a member slot is the gesture: left moves towards the end of the squad, right moves back.

To fill slots after SetData has returned, the dialog has to remember what it was given. I keep the whole EnemySquadDialogData in m_data, together with m_firstShown, the index of the member in the first slot. The filling loop moves into ShowMembersFrom, which SetData calls with 0, so each opening starts at the head of the squad even if the last one was left further along. The data is held by reference, so it still has to be checked that nothing shortens the list while the dialog is open; I think that is unlikely.

A swipe moves by six, but the target is clamped between 0 and the count minus six. For nine members, the first view is members 1 to 6. Swiping left asks for index 6, the clamp turns that into 3, and the player sees members 4 to 9. Swiping right asks for -3 and lands on 0 again. The last view therefore repeats some members instead of leaving slots empty.

I prefer that overlap to a short last page for a practical reason. The swipe is caught by the slots themselves, and a hidden slot can't catch anything. With seven members, a strict second page would show one card, and the player would have to start the return swipe on exactly that card. Keeping all six filled keeps the whole area responsive.

The overlap would mislead if the dialog said "page 2 of 2", since repeated cards could pass for additional ones. So the name line gives a range and a total: an enemy called Rook with nine members reads "Rook (1-6/9)" and then "Rook (4-9/9)". I put it on the name line because that label is already there and heads the dialog. Parentheses are deliberate, since NGUI labels can read square brackets as colour codes. A long name may get tight in the label, which is worth a look on a device.

One consequence of stepping by six from wherever the window stands is that the way back need not hit the same stops. With fourteen members, swiping left gives 1-6, 7-12 and 9-14, and swiping right from there gives 3-8 and then 1-6. Every member is still reachable in both directions and the label is right at each stop, so I don't think remembering earlier stops is worth more state.

Swipes and taps share the same objects, so they have to be told apart. I add up the horizontal drag in m_dragX and call it a swipe once it reaches a twentieth of the screen width, which is 64 pixels on a 1280 pixel wide screen. A drag of -90 there moves the window; a drag of 40 does not and leaves the tap alone. Using a fraction of the width keeps the gesture similar across resolutions, given that NGUI reports drag in screen pixels.

ShowCardTips needs its own check. NGUI usually withholds a click after a long drag, but I'd rather not rest on how UIButtonMsg decides what a tap is. The distance is cleared when a new press begins, not on release, so whichever handler hears the release first, ShowCardTips still sees the swipe and returns. Without that, a swipe could open tips for whichever card has just been placed in the slot.

Small squads must not notice any of this. The drag handler adds nothing when the list has six members or fewer, so m_dragX stays at 0 and neither the window nor the tap check can react. A squad of four fills four slots, leaves the other two hidden and shows the plain name, exactly as today. An empty list still hides every slot. At either end of a large squad, a further swipe clamps to the current index, and I skip refilling in that case.

Slots are refilled many times, so the swipe handlers must not pile up. Each is detached before it is attached, which leaves exactly one however often a slot is filled. I keep this apart from the existing UIButtonMsg check, because a slot that already has that component would otherwise never get swipes. Destory also lets go of the stored data. The dialog's manager constructs it, calls SetData with the data and an action, and hides or destroys it; all those signatures stay as they are.

A test should pin the window arithmetic: counts of 0, 4 and 6 show the plain name and ignore swipes, 7 goes from 1-6 to 2-7, and 14 goes through the stops above. It should also check that a second SetData after a swipe starts at member 1 again, that a swipe never opens tips, and that a short tap after a swipe opens tips for the card now in that slot. That last case relies on the slot handing out its newest BoxData, which repeated SetData calls already require.

@@ -1,23 +1,36 @@
 /*
- * Builds and drives a pop-up that shows an enemy player's profile and up to six squad members,
- * with a fight button. The constructor instantiates the dialog prefab under the UI camera, wires
- * the close, fight and VIP parts, creates the member slots and leaves the dialog hidden. SetData
- * fills the dialog and shows it. It also stores the fight callback, the fight permission and the
- * refusal text that OnFight later reads. Tapping a member slot finds which slot was pressed and
- * opens card tips with the stored player ID. Destory tears down the member slots before it
- * destroys the root.
+ * Builds and drives a pop-up that shows an enemy player's profile and squad, with a fight button.
+ * Six squad members are on screen at a time. A larger squad is browsed by swiping sideways over
+ * the member slots, and the name line then tells which members are on screen. The constructor
+ * instantiates the dialog prefab under the UI camera, wires the close, fight and VIP parts,
+ * creates the member slots and leaves the dialog hidden. SetData fills the dialog and shows it.
+ * It also stores the fight callback, the fight permission and the refusal text that OnFight later
+ * reads. Tapping a member slot finds which slot was pressed and opens card tips with the stored
+ * player ID. Destory tears down the member slots before it destroys the root.
  */
 using UnityEngine;
 using TG;
 
 public class EnemySquadDialogUI
 {
+    /// <summary>
+    /// Number of squad members on screen at once, and the step of one swipe.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
+    /// <summary>
+    /// Share of the screen width a finger has to travel sideways before a press counts as a swipe.
+    /// </summary>
+    private const float SWIPE_SCREEN_SHARE = 0.05f;
+
     private GameObject m_root = null;
     private UITexture m_playerIcon = null;
     private UILabel m_playerLevel = null;
     private GameObject m_playerVipGo = null;
     private UISprite[] m_playerVip = null;
     private UILabel m_playerName = null;
+    /// <summary>
+    /// The slots on screen, not the whole squad. Slot i holds squad member m_firstShown + i.
+    /// </summary>
     private EnemySquadMemberUI[] m_heros = null;
     private GameObject m_herosRoot = null;
     /// <summary>
@@ -37,6 +50,19 @@
     /// card.
     /// </summary>
     private long playerID;
+    /// <summary>
+    /// Kept from the last SetData so a swipe can fill the slots with other squad members.
+    /// </summary>
+    private EnemySquadDialogData m_data = null;
+    /// <summary>
+    /// Index in the squad of the member shown in the first slot.
+    /// </summary>
+    private int m_firstShown = 0;
+    /// <summary>
+    /// Sideways distance in pixels of the current press. It is cleared when a press begins, not
+    /// when it ends, so ShowCardTips can still tell a swipe from a tap.
+    /// </summary>
+    private float m_dragX = 0f;
 
     public EnemySquadDialogUI()
     {
@@ -68,10 +94,10 @@
         m_playerName = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_Name");
 
         m_herosRoot = TGCommonFunc.GetGameObjectByName(m_root, "EnemyList");
-        // Six member slots are created up front and reused by every SetData, so a seventh enemy is
-        // never shown.
-        m_heros = new EnemySquadMemberUI[6];
-        for (int A = 0; A < 6; A++)
+        // The member slots are created up front and reused by every SetData and every swipe. A
+        // squad with more members than slots is shown one part at a time.
+        m_heros = new EnemySquadMemberUI[SLOT_COUNT];
+        for (int A = 0; A < SLOT_COUNT; A++)
             m_heros[A] = new EnemySquadMemberUI(m_herosRoot);
 
         //创建后先隐藏
@@ -80,6 +106,7 @@
 
     public void SetData(EnemySquadDialogData data, System.Action action)
     {
+        m_data = data;
         playerID = data.m_playerID;
         m_root.SetActive(true);
         m_fightAction = action;
@@ -90,17 +117,46 @@
         m_playerIcon.material = PubMethod.GetPlayerIconMaterialByName(data.m_playerIcon);
         m_playerLevel.text = data.m_playerLevel.ToString();
         SetVipLevel(data.m_playerVipLevel);
-        m_playerName.text = data.m_playerName;
         m_fightNum.text = string.Format("{0}", data.m_fightNum);
+
+        // Each opening starts at the head of the squad, wherever the last one was left.
+        m_dragX = 0f;
+        ShowMembersFrom(0);
+    }
+
+    /// <summary>
+    /// Writes the player name. When the squad does not fit the slots, the range on screen and the
+    /// squad size follow it: members 4 to 9 of 9 give "name (4-9/9)".
+    /// </summary>
+    private void SetNameLine()
+    {
+        int count = m_data.enemySquadMemberDatas.Count;
+        if (count <= SLOT_COUNT)
+            m_playerName.text = m_data.m_playerName;
+        else
+            m_playerName.text = string.Format("{0} ({1}-{2}/{3})", m_data.m_playerName,
+                m_firstShown + 1, m_firstShown + SLOT_COUNT, count);
+    }
+
+    /// <summary>
+    /// Fills the slots with the squad members that start at index first. The caller keeps first
+    /// between 0 and GetLastFirst.
+    /// </summary>
+    private void ShowMembersFrom(int first)
+    {
+        m_firstShown = first;
+        SetNameLine();
 
         // Every slot is hidden first so members from a previous, larger squad do not stay on
         // screen. For example, a squad of 4 after one of 6 leaves slots 4 and 5 hidden.
-        for (int A = 0; A < 6; A++)
+        for (int A = 0; A < SLOT_COUNT; A++)
             m_heros[A].Hide();
 
-        for (int A = 0; A < Mathf.Min(data.enemySquadMemberDatas.Count, 6); A++)
-        {
-            m_heros[A].SetData(data.enemySquadMemberDatas[A]);
+        int shown = Mathf.Min(m_data.enemySquadMemberDatas.Count - first, SLOT_COUNT);
+        for (int A = 0; A < shown; A++)
+        {
+            m_heros[A].SetData(m_data.enemySquadMemberDatas[first + A]);
+            AddSwipeMsg(m_heros[A].GetBoxGO());
             // Slots are reused across SetData calls. Checking for an existing UIButtonMsg keeps
             // repeated calls from attaching another tap handler to the same slot.
             if (m_heros[A].GetBoxGO().GetComponent<UIButtonMsg>() == null)
@@ -114,10 +170,13 @@
 
     /// <summary>
     /// Finds which slot's root was tapped and opens lineup tips for that slot's card, passing the
-    /// stored player ID and the fixed value 101.
+    /// stored player ID and the fixed value 101. A press that was a swipe opens nothing.
     /// </summary>
     private void ShowCardTips(GameObject btn)
     {
+        if (IsSwipe())
+            return;
+
         for (int i = 0; i < m_heros.Length; i++)
         {
             if (btn == m_heros[i].GetBoxGO())
@@ -173,6 +232,57 @@
         }
     }
 
+    /// <summary>
+    /// Highest index the first slot may show. It keeps all slots filled at the end of a large
+    /// squad, so the area that takes swipes never shrinks. Squads that fit the slots give 0.
+    /// </summary>
+    private int GetLastFirst()
+    {
+        return Mathf.Max(m_data.enemySquadMemberDatas.Count - SLOT_COUNT, 0);
+    }
+
+    private bool IsSwipe()
+    {
+        return Mathf.Abs(m_dragX) >= Screen.width * SWIPE_SCREEN_SHARE;
+    }
+
+    /// <summary>
+    /// Listens for swipes on a slot. Each handler is detached before it is attached, so filling the
+    /// same slot again does not add it twice.
+    /// </summary>
+    private void AddSwipeMsg(GameObject box)
+    {
+        UIEventListener listener = UIEventListener.Get(box);
+        listener.onPress -= OnMemberPress;
+        listener.onPress += OnMemberPress;
+        listener.onDrag -= OnMemberDrag;
+        listener.onDrag += OnMemberDrag;
+    }
+
+    void OnMemberDrag(GameObject go, Vector2 delta)
+    {
+        // A squad that fits the slots has nothing to browse, so its presses always stay taps.
+        if (GetLastFirst() > 0)
+            m_dragX += delta.x;
+    }
+
+    void OnMemberPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            m_dragX = 0f;
+            return;
+        }
+        if (!IsSwipe())
+            return;
+
+        // Swiping left moves towards the end of the squad, swiping right back to its head.
+        int step = m_dragX < 0f ? SLOT_COUNT : -SLOT_COUNT;
+        int first = Mathf.Clamp(m_firstShown + step, 0, GetLastFirst());
+        if (first != m_firstShown)
+            ShowMembersFrom(first);
+    }
+
     void OnClose(GameObject go)
     {
         Hide();
@@ -210,6 +320,7 @@
         m_herosRoot = null;
         m_btnFight = null;
         m_fightNum = null;
+        m_data = null;
         if (m_heros != null)
         {
             for (int A = 0; A < m_heros.Length; A++)
